A passive's calculation mode is honoured only for some kinds of passive. Barriers can be sized only as a percent of max HP or attack. Enhance passives ignore the enemies-in-range mode. Life steal ignores the absolute, max HP and enemies-in-range modes. Such a row quietly does nothing, so designers cannot build these skills from data.

Barriers should also accept absolute, missing-HP and enemies-in-range sizing, and enhance and life steal should accept the modes they lack. Existing rows using these combinations will start to take effect. Every combination that works today must give the same numbers.

The calculation mode of a passive comes from param1 and is meant to say how param2 becomes a number. In practice each branch carries its own private list of modes, and a mode missing from that list gives a zero result and a false return. Nothing tells the person who wrote the data row that the combination is unsupported.

The barrier is the narrowest case. initValue looks at param0 for "maxHP" or "attack", and under each of those only "percent" is matched. A row with param0 "attack", param1 "absolute" and param2 500 falls through both switches: m_barrier stays 0 and m_bMakeBarrier is never set. With the new code the same row gives a barrier of 500 and sets the flag. The damage path only looks at a passive whose m_barrier is above 0, so today that row absorbs nothing.

The enhance branch handles damagedHPPercent and HPPercent but has no case for enemyInRange, although stat passives do. Take an enhance row with param2 10, one stack and three enemies within param3. It currently returns false with result 0; with the new case it returns true with 30. With no enemy in range it still returns false, which matches how the stat version already treats an empty area.

Life steal with damagedHPPercent scales buffed max HP by the HP-adjusted stack value. What it lacks is a flat amount, a plain share of max HP and an enemy-count mode. With param2 15 and two stacks, an absolute life steal row gives nothing today and will give 30. The flat and max HP modes do not look at the damage dealt, just as the missing-HP mode does not; the enemy-count mode scales the damage result amount by the count times the stacked amount.

The cause is mostly duplication. The missing-HP formula is written out in full in stat, enhance and life steal, and the enemy scan sits inline in the stat switch. Supporting either mode somewhere new means copying a block, so I would be adding a fourth missing-HP copy and three more enemy loops. I prefer to move each calculation into one private method first and let every branch call it.

The shared missing-HP method keeps the same calls in the same order: current HP, buffed max HP, GetDivideRatio on the two, then the amount minus its GetMultipleRatio share. I keep that arithmetic rather than restating it as a fraction, because any rounding inside those helpers then lands exactly where it does now. The stat and enhance branches get the same integer for the same entity and stack value.

The shared scan likewise keeps both conditions. An object counts only if it is an Entity within param3 of the given position and its type is GameEntityObject. The stat branch sets its return flag inside the loop on the first match; testing that the count is above zero says the same thing. Its result line stays as it is, so two enemies and a stack value of 10 still apply a ratio of 20.

For the barrier I flatten the nested switches into two steps: param0 picks the buffed stat, then param1 picks how param2 is used. The clamp to zero and the flag are shared at the end. An unknown param0 or param1 returns before the target is touched, so unsupported rows still leave both m_barrier and the flag alone, and a passive of another type returns at once.

It is tempting to switch on the parsed enums there instead of the raw strings. I am leaving the strings. Percent is the zero member of CalculateType, and I would have to check what the name lookup returns for an unknown string before trusting it; if that happens to be zero, a misspelt mode would suddenly become a percent barrier. Matching text keeps today's strictness.

Barrier percent passes param2 straight through, with no stack count, and the new barrier modes follow that rule. Multiplying only the new ones by stacks would make two rows that differ only in mode behave differently on the second stack, which nobody would expect from the data. Enhance and life steal use the stacked amount in the new modes, because the missing-HP calculation beside them already does.

The barrier is also sized once per instance, at the first Execute. For missing HP and enemy count that means a snapshot: an enemy walking in later does not grow the barrier, and a target at full HP will probably get a barrier of nothing. With no enemies nearby the barrier is 0 but the flag is still set, the same as a percent barrier that clamps to 0. Recomputing on each Execute is not an option, since damage is subtracted from m_barrier and a second sizing would refill it. The comments on m_barrier and m_binitValue need to say this.

Two gaps stay on purpose. Stat passives still have no HPPercent case, because reading buffed max HP while a max HP passive is itself being evaluated probably leads back into the same passive, and settling that deserves its own decision. Barriers get no HPPercent either, since "maxHP" with "percent" already expresses it. The CalculateType comment already covers the first and should mention the second.

The new life steal modes clamp negatives to zero, so a negative param2 cannot turn a steal into a loss. I leave the existing missing-HP life steal unclamped, because changing its result is not part of the request. The visible risk is in data: a row that already carries one of these combinations goes from inert to active, so the skill table should be checked for them before release.

Tests should pin the old numbers first: a percent barrier on each stat, a negative param2 clamping to 0, and stat enemyInRange with zero and two enemies. Then each new mode needs one case, including an empty area returning false for enhance and life steal, and a misspelt barrier mode leaving the flag unset. A check that an absolute barrier ignores the stack count, while absolute life steal does not, guards the one asymmetry that is easy to break later.

@@ -1,7 +1,7 @@
 /*
  * Turns one passive skill data row into enum selectors parsed from its string params and works out
  * the passive's numeric effect on request. Execute is the entry point: on its first call it sizes
- * a barrier from the target's stats, then it records the current stack count, picks a taunt
+ * a barrier from param1 and the target's state, then it records the current stack count, picks a taunt
  * criterion object by action type and hands the passive to the target entity through
  * RecievePassive. Either GetPassiveSkillResult overload first requires every active condition code
  * to pass SkillCondition.CheckCondition, and only then calls GetPassiveSkillValue, which branches
@@ -97,7 +97,8 @@
     /// <summary>
     /// Parsed from param1; it picks the formula in GetPassiveSkillValue, and a value that branch
     /// has no case for (NULL, or HPPercent for stat passives) leaves the result at 0 and returns
-    /// false.
+    /// false. Barrier sizing matches the same names in initValue, which has no case for NULL or
+    /// HPPercent; a maxHP barrier with percent already covers the latter.
     /// </summary>
     public enum CalculateType : int
     {
@@ -157,13 +158,13 @@
     private int m_nStackCnt = 0;
     /// <summary>
     /// Written only by initValue and clamped there to be at least 0; it stays 0 unless the passive
-    /// is a barrier with a maxHP or attack percent setup.
+    /// is a barrier on maxHP or attack with a param1 that initValue handles.
     /// </summary>
     public int m_barrier = 0;
 
     /// <summary>
-    /// Makes initValue run once per instance, so the barrier is sized from the first target's stats
-    /// at the first Execute and is not recomputed later, even if stats change.
+    /// Makes initValue run once per instance, so the barrier is sized from the first target's stats,
+    /// HP and nearby enemies at the first Execute and is not recomputed later, even if they change.
     /// </summary>
     private bool m_binitValue = false;
 
@@ -186,51 +187,58 @@
     }
 
     /// <summary>
-    /// Sizes the barrier for barrier passives only, matching param0 "maxHP" or "attack" with param1
-    /// "percent"; the buffed stat is scaled by param2 through GetMultipleRatio, negatives become 0
-    /// and the target is flagged with m_bMakeBarrier. Any other string combination leaves m_barrier
-    /// at 0 and the flag untouched.
+    /// Sizes the barrier for barrier passives only. param0 "maxHP" or "attack" picks the buffed
+    /// stat and param1 picks how param2 is applied, without stacks; negatives become 0 and the
+    /// target is flagged with m_bMakeBarrier. Any other string combination leaves m_barrier at 0
+    /// and the flag untouched.
     /// </summary>
     void initValue(Entity ettTarget)
     {
-        switch (m_ePassiveType)
-        {
-            case PassiveType.barrier:
-                {
-                    switch (m_skillData.param0)
-                    {
-                        case "maxHP":
-                            switch (m_skillData.param1)
-                            {
-                                case "percent":
-                                    long maxHp = ettTarget.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                                    m_barrier = GameWorldUtil.GetMultipleRatio((int)maxHp, m_skillData.param2);
-                                    if (m_barrier < 0)
-                                    {
-                                        m_barrier = 0;
-                                    }
-                                    ettTarget.m_bMakeBarrier = true;
-                                    break;
-                            }
-                            break;
-                        case "attack":
-                            switch (m_skillData.param1)
-                            {
-                                case "percent":
-                                    long atk = ettTarget.GetParameterDataWithBuff(EntityParameter.NAME.Attack);
-                                    m_barrier = GameWorldUtil.GetMultipleRatio((int)atk, m_skillData.param2);
-                                    if (m_barrier < 0)
-                                    {
-                                        m_barrier = 0;
-                                    }
-                                    ettTarget.m_bMakeBarrier = true;
-                                    break;
-                            }
-                            break;
-                    }
-                    break;
-                }
-        }
+        if (m_ePassiveType != PassiveType.barrier)
+        {
+            return;
+        }
+
+        EntityParameter.NAME eParameter;
+        switch (m_skillData.param0)
+        {
+            case "maxHP":
+                eParameter = EntityParameter.NAME.MaxHealthPoint;
+                break;
+            case "attack":
+                eParameter = EntityParameter.NAME.Attack;
+                break;
+            default:
+                return;
+        }
+
+        int ratio = 0;
+        switch (m_skillData.param1)
+        {
+            case "percent":
+                m_barrier = GameWorldUtil.GetMultipleRatio((int)ettTarget.GetParameterDataWithBuff(eParameter), m_skillData.param2);
+                break;
+            // param2 is the barrier itself; the stat chosen by param0 is not read.
+            case "absolute":
+                m_barrier = (int)m_skillData.param2;
+                break;
+            case "damagedHPPercent":
+                ratio = GetDamagedHPValue(ettTarget, (int)m_skillData.param2);
+                m_barrier = GameWorldUtil.GetMultipleRatio((int)ettTarget.GetParameterDataWithBuff(eParameter), ratio);
+                break;
+            case "enemyInRange":
+                ratio = GetEnemyCountInRange(ettTarget) * (int)m_skillData.param2;
+                m_barrier = GameWorldUtil.GetMultipleRatio((int)ettTarget.GetParameterDataWithBuff(eParameter), ratio);
+                break;
+            default:
+                return;
+        }
+
+        if (m_barrier < 0)
+        {
+            m_barrier = 0;
+        }
+        ettTarget.m_bMakeBarrier = true;
     }
 
     public override Type GetSkillType()
@@ -322,10 +330,7 @@
                 // buffed max HP), so the amount kept depends on how that HP ratio compares with
                 // the full scale.
                 case CalculateType.damagedHPPercent:
-                    long borad1 = ettCrieriton.nCurHP;
-                    long borad2 = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                    int division = GameWorldUtil.GetDivideRatio(borad1, borad2);
-                    int finalValue = stackValue - GameWorldUtil.GetMultipleRatio(stackValue, division);
+                    int finalValue = GetDamagedHPValue(ettCrieriton, stackValue);
                     if (eParameter == EntityParameter.NAME.AttackSpeed)
                     {
                         result = finalValue;
@@ -342,22 +347,8 @@
                 // return is true only if at least one enemy counts, and attack speed gets no
                 // special case here.
                 case CalculateType.enemyInRange:
-                    List<GameWorldObject> gameObjectByPlayerType = GameWorld.Get().GetGamePlayObjectsByPlayerType(GameWorld.Get().GetEnemyUserType(ettCrieriton.GetPlayerType()));
-                    long param3 = m_skillData.param3;
-                    int inrangeCount = 0;
-                    bresult = false;
-                    for (int i = 0; i < gameObjectByPlayerType.Count; i++)
-                    {
-                        GameWorldObject enemyObject = gameObjectByPlayerType[i];
-                        Entity enemyEntity = enemyObject as Entity;
-                        if (enemyEntity == null)
-                            continue;
-                        if (GameWorldUtil.CheckMaxRange(ettCrieriton.Position, enemyEntity, (int)param3) && enemyObject.GetGameWorldObjectType() == GameWorldObject.Type.GameEntityObject)
-                        {
-                            inrangeCount++;
-                            bresult = true;
-                        }
-                    }
+                    int inrangeCount = GetEnemyCountInRange(ettCrieriton);
+                    bresult = (inrangeCount > 0);
 
                     result = GameWorldUtil.GetMultipleRatio((int)parameterValue, (inrangeCount * stackValue));
                     break;
@@ -380,12 +371,15 @@
                     bresult = true;
                     break;
                 case CalculateType.damagedHPPercent:
-                    long borad1 = ettCrieriton.nCurHP;
-                    long borad2 = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                    int division = GameWorldUtil.GetDivideRatio(borad1, borad2);
-                    int finalValue = stackValue - GameWorldUtil.GetMultipleRatio(stackValue, division);
-                    result = finalValue;
+                    result = GetDamagedHPValue(ettCrieriton, stackValue);
                     bresult = true;
+                    break;
+                // Multiplies the amount by the number of enemies within param3, e.g. 3 enemies and
+                // stackValue 10 give 30; with no enemy in range there is no result.
+                case CalculateType.enemyInRange:
+                    int inrangeCount = GetEnemyCountInRange(ettCrieriton);
+                    result = inrangeCount * stackValue;
+                    bresult = (inrangeCount > 0);
                     break;
                 // Scales buffed max HP by stackValue, e.g. 2 stacks of param2 = 5 apply a ratio of
                 // 10 to max HP.
@@ -520,11 +514,27 @@
                             // Ignores the damage amount and scales buffed max HP by the
                             // HP-adjusted stack value instead.
                             case CalculateType.damagedHPPercent:
-                                long borad1 = ettCrieriton.nCurHP;
                                 long borad2 = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                                int division = GameWorldUtil.GetDivideRatio(borad1, borad2);
-                                int finalValue = stackValue - GameWorldUtil.GetMultipleRatio(stackValue, division);
+                                int finalValue = GetDamagedHPValue(ettCrieriton, stackValue);
                                 result = GameWorldUtil.GetMultipleRatio((int)borad2, finalValue);
+                                bresult = true;
+                                break;
+                            // A flat steal per event, whatever the damage amount was.
+                            case CalculateType.absolute:
+                                result = Math.Max(0, stackValue);
+                                bresult = true;
+                                break;
+                            // Scales the damage result amount by enemy count times stackValue;
+                            // with no enemy in range there is no result.
+                            case CalculateType.enemyInRange:
+                                int inrangeCount = GetEnemyCountInRange(ettCrieriton);
+                                result = Math.Max(0, GameWorldUtil.GetMultipleRatio((int)damageData.GetResultAmount(), (inrangeCount * stackValue)));
+                                bresult = (inrangeCount > 0);
+                                break;
+                            // A share of buffed max HP, whatever the damage amount was.
+                            case CalculateType.HPPercent:
+                                long maxHP = ettCrieriton.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
+                                result = Math.Max(0L, GameWorldUtil.GetMultipleRatio(maxHP, (long)stackValue));
                                 bresult = true;
                                 break;
                         }
@@ -536,6 +546,40 @@
         }
         
         return bresult;
+    }
+
+    /// <summary>
+    /// Shared by every damagedHPPercent case: takes from the amount its share by current HP over
+    /// buffed max HP, so what is left follows the HP the entity is missing.
+    /// </summary>
+    private int GetDamagedHPValue(Entity ettHolder, int amount)
+    {
+        long curHP = ettHolder.nCurHP;
+        long maxHP = ettHolder.GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
+        int division = GameWorldUtil.GetDivideRatio(curHP, maxHP);
+        return amount - GameWorldUtil.GetMultipleRatio(amount, division);
+    }
+
+    /// <summary>
+    /// Shared by every enemyInRange case: counts the entities of type GameEntityObject on the side
+    /// hostile to ettCenter that lie within param3 of its position.
+    /// </summary>
+    private int GetEnemyCountInRange(Entity ettCenter)
+    {
+        List<GameWorldObject> enemyObjects = GameWorld.Get().GetGamePlayObjectsByPlayerType(GameWorld.Get().GetEnemyUserType(ettCenter.GetPlayerType()));
+        int range = (int)m_skillData.param3;
+        int inrangeCount = 0;
+        for (int i = 0; i < enemyObjects.Count; i++)
+        {
+            Entity enemyEntity = enemyObjects[i] as Entity;
+            if (enemyEntity == null)
+                continue;
+            if (GameWorldUtil.CheckMaxRange(ettCenter.Position, enemyEntity, range) && enemyObjects[i].GetGameWorldObjectType() == GameWorldObject.Type.GameEntityObject)
+            {
+                inrangeCount++;
+            }
+        }
+        return inrangeCount;
     }
 
     /// <summary>
